`GetEvents` does far more work per page of trusted agent events than it needs to. It builds a full object tree from the JSON the agent service returned, then has that tree serialized straight back to JSON without looking inside it. The cost grows with page size.

Callers that accept UTF-8 JSON should get the body just as the service wrote it, without the tree and the second serialization. This means timestamps, numbers and whitespace are no longer reformatted on the way through. Malformed content must still produce ISM_5000, and status codes, empty bodies and other negotiated formats must behave as they do today.

For every result that has content, `GetEvents` calls `JsonConvert.DeserializeObject<object>(result.content)` and hands the outcome to `Request.CreateResponse(result.status, res)`. The first call allocates a token object for each property, value and container in the page. The second has the negotiated formatter walk all those objects and write them out again. Nothing in between reads a field, so for a JSON caller the tree exists only to be turned back into the kind of text it came from.

The text is already in memory as a string, so the cheapest correct answer is to send that string as the body. The parse does have one useful side effect, though: broken content throws inside the `try` and ends up as ISM_5000. If I passed the string on blindly, a truncated or garbled upstream body would go out under the upstream status, possibly a 200. I therefore still scan the content, but with a `JsonTextReader`, which visits the tokens one at a time and keeps no tree.

The reader alone is not enough to detect truncation. It throws on bad syntax and on extra text after the root value, but if the input stops inside an object, `Read` can simply return false. `IsCompleteJson` therefore counts open objects and arrays, and only approves content where that count is back to zero. When it does not approve, I fall through to the existing `DeserializeObject` call, so an incomplete body raises the same exception and gives the same message text as now.

The same fallback covers the other odd bodies. An empty string currently deserializes to null and is written by the JSON formatter as `null`, while a null string makes `DeserializeObject` throw. Blank content is turned away before the scan starts, so both keep their present outcome. A body containing comments also takes the old path, because the tree drops comments and raw text would not.

`CreateResponse` also performs content negotiation, and a fixed `application/json` body would bypass it. I ask the configured negotiator the same question, with `typeof(object)`, the current request and the configured formatters. The string is used directly only when the answer is the stock `JsonMediaTypeFormatter` with a UTF-8 charset. The exact type comparison is deliberate, since a derived formatter may wrap or alter its output. The negotiated media type goes into the `StringContent`, so a caller that negotiates `text/json` still gets that label. Any other format, another charset or a null negotiation result goes through `CreateResponse` as before.

Take the content `{"time":"2024-05-01T10:00:00.000Z"}` with status 200. Today the default parser recognises the string as a date, and with default formatter settings the caller receives `{"time":"2024-05-01T10:00:00Z"}`. With the direct path, the count goes to one and back to zero, and the caller receives the original text including `.000`. Now take `{"id":1` with the same status. Today the parser throws and the caller gets ISM_5000. In the new flow the scan ends with one container open, the old call runs, and the result is again ISM_5000.

The first example shows the one difference callers can see: the body is no longer normalized. A timestamp with an offset is no longer converted to the server's zone, numbers keep their written form, and whitespace stays. Lenient syntax the reader tolerates, such as single-quoted strings, would also pass through, but the agent service probably writes standard JSON. I considered copying tokens from a reader to a writer, which would keep the date rewriting. That still formats every value again, and it would have to mirror the formatter's serializer settings to match today's output. Passing the text through is both faster and more faithful.

Because dates no longer need interpreting during the scan, I set `DateParseHandling.None`, which avoids a date parse attempt on string values. Float handling stays at its default, so numbers the parser rejects today should still be rejected. The scan remains linear in the size of the content, so what is saved is the token allocations and the second serialization, not the reading itself. I have no measurements, so I claim nothing beyond that.

Tests should pin down that a valid body arrives character for character with its status, including a non-success status, and that its content type is JSON with charset utf-8. Truncated content and content with trailing garbage should both give ISM_5000. An empty string should still yield `null` for a JSON caller. A request that negotiates a non-JSON formatter or UTF-16 should still go through `CreateResponse`. The file's header comment says all content is parsed and relayed, so it has to describe the direct path as well.

@@ -2,8 +2,9 @@
  * The controller reads the TrustedAgentService_Endpoint app setting in its constructor and builds
  * an integration helper for that URL. GetEvents passes the paging values to the helper and turns
  * its result into an HTTP response. A null result is logged and becomes ISM_5000. A NoContent
- * status becomes an empty 204. Any other result has its JSON content parsed and relayed with the
- * status the helper reported.
+ * status becomes an empty 204. Any other result is relayed with the status the helper reported.
+ * Its JSON content is checked and sent on as it stands when the caller accepts UTF-8 JSON, and is
+ * parsed and formatted again otherwise.
  */
 using SaaS.WebUI.RestAPI.Handlers;
 using SaaS.WebUI.RestAPI.Helpers;
@@ -13,9 +14,12 @@
 using SaaS.Shared.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Net.Mime;
+using System.Text;
 using System.Web.Http;
 using SaaS.WebUI.RestAPI.Interfaces;
 using ServiceManager.Logging;
@@ -38,6 +42,61 @@
             IConfigurationManager config = new StaticConfigurationManagerWrapper();
             _serviceUrl = config.AppSettings[SERVICE_URL_KEY];
             _trustedAgentEventIntegrationHelper = new TrustedAgentedIntegrationHelper(_serviceUrl);
+        }
+
+        /// <summary>
+        /// Returns the negotiated media type when the response would be plain UTF-8 JSON,
+        /// otherwise null.
+        /// </summary>
+        private string NegotiateUtf8JsonMediaType()
+        {
+            var negotiated = Configuration.Services.GetContentNegotiator()
+                .Negotiate(typeof(object), Request, Configuration.Formatters);
+
+            // A derived formatter may change the output, so only the stock one qualifies.
+            if (negotiated == null || negotiated.MediaType == null
+                || negotiated.Formatter.GetType() != typeof(JsonMediaTypeFormatter)
+                || !string.Equals(negotiated.MediaType.CharSet, Encoding.UTF8.WebName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return negotiated.MediaType.MediaType;
+        }
+
+        /// <summary>
+        /// Scans the content without building a token tree. Malformed JSON throws; blank,
+        /// truncated or commented content returns false.
+        /// </summary>
+        private static bool IsCompleteJson(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return false;
+            }
+
+            int openContainers = 0;
+            using (var reader = new JsonTextReader(new StringReader(content)) { DateParseHandling = DateParseHandling.None })
+            {
+                while (reader.Read())
+                {
+                    switch (reader.TokenType)
+                    {
+                        case JsonToken.StartObject:
+                        case JsonToken.StartArray:
+                            openContainers++;
+                            break;
+                        case JsonToken.EndObject:
+                        case JsonToken.EndArray:
+                            openContainers--;
+                            break;
+                        case JsonToken.StartConstructor:
+                        case JsonToken.Comment:
+                            return false;
+                    }
+                }
+            }
+            // The reader can stop quietly at the end of truncated input.
+            return openContainers == 0;
         }
 
         [HttpGet]
@@ -63,8 +122,17 @@
                     // A bare 204 is returned because there is no content to parse.
                     return ResponseMessage(new HttpResponseMessage(HttpStatusCode.NoContent));
                 }
-                // Deserializing to object yields an untyped JSON token tree, so the upstream JSON
-                // shape passes through without a model class.
+                var jsonMediaType = NegotiateUtf8JsonMediaType();
+                if (jsonMediaType != null && IsCompleteJson(result.content))
+                {
+                    // The content is already what the caller asked for, so it is sent as is.
+                    var relayResponse = Request.CreateResponse(result.status);
+                    relayResponse.Content = new StringContent(result.content, Encoding.UTF8, jsonMediaType);
+                    return ResponseMessage(relayResponse);
+                }
+
+                // Other formats and unusual content are deserialized to an untyped JSON token
+                // tree, so the upstream JSON shape passes through without a model class.
                 var res = JsonConvert.DeserializeObject<object>(result.content);
 
                 // The upstream status is copied, so a non-success status from the helper reaches
